The table class for ExcepcionesObservacionZaltano sets up its database commands by hand four times, for the drop, the create, the row check and the insert. Each time it repeats the same connection, text and type assignments and spells out the table name inside the SQL. The row check also takes a roundabout path to a yes or no answer and never closes its reader explicitly. Please remove this repetition so that each statement can be read at a glance and the table name in the SQL cannot drift between statements. The SQL sent, the results and the exceptions must stay as they are.

The class issues four SQL statements: a DROP, a CREATE, a SELECT and an INSERT. For each one it creates an empty OleDbCommand, assigns Connection, assigns CommandText and sets CommandType to CommandType.Text. Only the text differs in any way that matters. The rest is ceremony that a reader has to check four times to be sure that nothing special hides in one of the copies.

The table name has the same problem. ExcepcionesObservacionZaltano is typed inside all four SQL strings. If one of them were misspelled during a later change, the compiler would say nothing. A wrong name in the SELECT is the nastiest case, because the row check would then throw on every call, and its catch block would take over as if the table were missing.

The row check has its own awkwardness. It declares dataReader as null at the top of the method, assigns it much further down, and then turns the boolean from Read into an if and else that return true and false. The reader is never disposed by name. It is released only because the surrounding connection is disposed, which works but leaves the reader of the code to work that out.

I want two small private helpers. One, crearComando, takes a connection and a SQL text and returns a command set up just as the four copies do it now. The other, ejecutarSentencia, builds on the first: it runs a statement that returns no rows and disposes the command. The DROP and the CREATE are exactly that shape, so each becomes a single call. The SELECT and the INSERT need the command object itself, one for its reader and the other for its parameters, so they use crearComando directly.

I could fold everything into a single helper that also opens the connection, but that does not suit these methods. The DROP and the CREATE share one open connection, and the INSERT runs in a loop on one command whose parameters are refilled for each record. A helper that owned the connection would either open more connections than today or need options for each caller. Passing the connection in keeps ownership where it already is.

The table name moves into a private constant, NOMBRE_TABLA, which the four statements concatenate. For the DROP, the present text is "DROP TABLE ExcepcionesObservacionZaltano", and the new expression joins "DROP TABLE " with the constant and yields the same characters. The CREATE keeps its column list untouched, with varchar(100) for NombreObservacion and Posicion, memo for ExcepcionObservacion and int for ExcepcionID. The INSERT keeps even the double space after VALUES, since there is no reason for the text to differ at all.

For the row check I put the reader in its own using statement and return dataReader.Read() directly. Take a table that holds three rows: today Read gives true and the if branch returns true, and in the new form the value of Read is returned, which is again true. With an empty table Read gives false, the else branch returns false today, and the new form returns false as well. The only difference is that the reader is now closed before the command and the connection, which is the tidier order.

A missing table behaves as before too. ExecuteReader throws in both forms, before there is any reader to dispose, and the exception reaches the same catch block. I keep the comment about the missing and the empty table, but reword it to name ExecuteReader, because it now stands above the using statements and the word "this" would no longer point at anything clear.

One oddity I leave alone on purpose. Because the check answers false for an empty table, the rebuild skips the DROP and goes straight to the CREATE, which then meets a table that already exists. It would be tempting to separate "exists" from "has rows" while I am in here, but that would alter what a rebuild does, and this work is meant to change structure only. It deserves its own decision.

The INSERT needs a little care over order. Today the command is created first, then DBConexion is opened, then the connection is assigned to the command. With crearComando the command receives the connection while it is still closed, and Open follows as the first line inside the block. That is fine, because an OleDbCommand needs an open connection only when it executes. If Open fails, the exception still leaves the method before any record is touched. The helper's summary states this, so that nobody later assumes an open connection is required.

I also notice that the insert reads LeerDataAccess.Connection at the moment it runs, while the constructor stores the same property in _connection for later use. Making the insert use the field would look consistent, but the two could differ if the setting changes after the object is built. I don't know that this ever happens, and it would have to be checked across the program first, so the insert keeps its present source.

The comment on positional binding stays with the INSERT text, since OleDb goes by order and not by the names after the at sign. I lift that text into a local variable so the comment sits directly above the column list and the using line stays short. With two records the loop still clears the parameters and refills them for each one on the same command, so a single prepared object serves both rows exactly as it does now.

A test should pin the visible behaviour against a scratch Access database. With a table that holds rows, a rebuild should leave an empty table with the same four columns; with no table at all, it should create one. Inserting two records with distinct values in every field should store each value in its own column, which would expose any slip in the order of parameters. The two helpers are private and have no logic of their own, so these cases exercise them sufficiently. No public signature changes, so callers have nothing to adapt.

@@ -16,11 +16,39 @@
 {
     public class ExcepcionesObservacionZaltanoDA
     {
+        // Every SQL statement in this class takes the table name from here.
+        private const string NOMBRE_TABLA = "ExcepcionesObservacionZaltano";
+
         private string _connection = null;
 
         public ExcepcionesObservacionZaltanoDA()
         {
             _connection = LeerDataAccess.Connection;
+        }
+
+        /// <summary>
+        /// Builds a text command bound to the given connection. The connection may still be
+        /// closed here; it has to be open only when the command runs. The caller disposes the
+        /// command.
+        /// </summary>
+        private static OleDbCommand crearComando(OleDbConnection con, string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = con;
+            cmd.CommandText = sql;
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on a connection that is already open.
+        /// </summary>
+        private static void ejecutarSentencia(OleDbConnection con, string sql)
+        {
+            using (OleDbCommand cmd = crearComando(con, sql))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -37,24 +65,13 @@
                     con.Open();
                     if (TABLAExcepcionesObservacionZaltano())
                     {
-                        using (OleDbCommand cmd = new OleDbCommand())
-                        {
-                            cmd.Connection = con;
-                            cmd.CommandText = "DROP TABLE ExcepcionesObservacionZaltano";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
-                        }
+                        ejecutarSentencia(con, "DROP TABLE " + NOMBRE_TABLA);
                     }
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = con;
-                        // NombreObservacion and Posicion hold up to 100 characters.
-                        // ExcepcionObservacion is a memo column so long observation text fits, and
-                        // ExcepcionID is an integer.
-                        cmd.CommandText = "CREATE TABLE ExcepcionesObservacionZaltano (NombreObservacion varchar(100), ExcepcionObservacion memo, ExcepcionID int, Posicion varchar(100))";
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
+                    // NombreObservacion and Posicion hold up to 100 characters.
+                    // ExcepcionObservacion is a memo column so long observation text fits, and
+                    // ExcepcionID is an integer.
+                    ejecutarSentencia(con, "CREATE TABLE " + NOMBRE_TABLA
+                                + " (NombreObservacion varchar(100), ExcepcionObservacion memo, ExcepcionID int, Posicion varchar(100))");
                 }
             }
             catch (Exception ex)
@@ -71,27 +88,16 @@
         /// </summary>
         private bool TABLAExcepcionesObservacionZaltano()
         {
-            OleDbDataReader dataReader = null;
             try
             {
                 using (OleDbConnection con = new OleDbConnection(_connection))
                 {
                     con.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
+                    // A missing table makes ExecuteReader throw; an empty one simply yields no row.
+                    using (OleDbCommand cmd = crearComando(con, "SELECT * FROM " + NOMBRE_TABLA))
+                    using (OleDbDataReader dataReader = cmd.ExecuteReader())
                     {
-                        cmd.Connection = con;
-                        cmd.CommandText = "SELECT * FROM ExcepcionesObservacionZaltano";
-                        cmd.CommandType = CommandType.Text;
-                        // A missing table makes this throw; an empty one simply yields no row.
-                        dataReader = cmd.ExecuteReader();
-                        if (dataReader.Read())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return dataReader.Read();
                     }
                 }
             }
@@ -107,15 +113,13 @@
             int xClave = 0;
             using (OleDbConnection DBConexion = new OleDbConnection(LeerDataAccess.Connection))
             {
-                using (OleDbCommand cmd = new OleDbCommand())
+                // OleDb binds parameters by position, so the AddWithValue calls below must
+                // stay in the same order as this column list: name, observation, ID, position.
+                string sql = "INSERT INTO " + NOMBRE_TABLA + " ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion]) VALUES "
+                            + " (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
+                using (OleDbCommand cmd = crearComando(DBConexion, sql))
                 {
                     DBConexion.Open();
-                    cmd.Connection = DBConexion;
-                    cmd.CommandType = CommandType.Text;
-                    // OleDb binds parameters by position, so the AddWithValue calls below must
-                    // stay in the same order as this column list: name, observation, ID, position.
-                    cmd.CommandText = "INSERT INTO ExcepcionesObservacionZaltano ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion]) VALUES "
-                                + " (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
 
                     foreach (Excepciones pos in Posiciones)
                     {
